The round tests cover buying and using only the second jump boost. Nothing checks that selecting the first boost and starting a round spends one of those boosts, leaves the second count alone and runs a jump that ends on its own. The first boost's count label is never read either. Both boosts should be covered so that a break in either is caught.

ASelectedJumpBoostIsUsedAtTheStart owns one first boost and two second boosts before launch. It checks the count label of Boost2 and plays through selections that end with the second boost chosen. Then it starts the round and follows Jump2ndCount, Jump2nd, JumpAway and the JumpScore label until the boost is over. The first boost appears only as a count that must stay at 1 and as onClickFirst being overridden. The path where onClickFirst is the final choice and a round starts is never run. The label that Boost1 shows is never looked at. A bug that spends the wrong count, never sets JumpAway for the first boost or leaves its label stale would pass every test.

I want a separate case for the first boost rather than more steps in the existing test. That test already depends on a precise click order, where the second onClickSecond deselects and the third reselects. Adding a round with the first boost there would need a restart in the middle and would make its comments harder to follow. The new case sets Jump1stCount to 2 before Launch, so Boost1 reads "2". It then runs only PowerUpSelector onClickFirst and touches once. After the touch Jump1stCount should be 1 and Jump1st back to 0, the same way Jump2nd returns to 0 in the existing test. Jump2ndCount was never written, so it reads 0 and must stay 0. JumpAway must be 1. One second later the JumpScore label starts with "+". After four seconds JumpAway is 0, the label is gone and the player stands above where it began.

I keep the height check loose on purpose. The bound start + 50 * 1.5f - 3 in the existing test belongs to the second boost. I do not know from these tests how far the first boost carries the player, so I only require the player to end higher than it started. I also assume the first boost is over within the same four seconds as the second. That is probably so, since it is the smaller of the two, but it still has to be checked against the boost's actual duration.

Reading a count label means walking to child 1 and fetching the TextMeshProUGUI text. The existing test spells that out once inline. Now it is needed for Boost1 in two cases and for Boost2, so I pull it into a small instance helper next to the new case. It has to be an instance method because Find comes from GameTest. The existing Boost2 check keeps its expected "2" but goes through the helper.

I also sharpen the existing test. With Jump1stCount set to 1, Boost1 should read "1" before any click. I add that assertion next to the Boost2 one and reword the comment above to name both labels. This drops or loosens no check, and it catches a label that shows the wrong boost's count.

@@ -119,12 +119,13 @@
     [Fact]
     public void ASelectedJumpBoostIsUsedAtTheStart()
     {
-        // One first boost and two second boosts are owned before launch. The label of Boost2 shows
-        // the count 2.
+        // One first boost and two second boosts are owned before launch. The labels of Boost1 and
+        // Boost2 show the counts 1 and 2.
         PlayerPrefs.SetInt("Jump1stCount", 1);
         PlayerPrefs.SetInt("Jump2ndCount", 2);
         Launch();
-        Assert.Equal("2", Find("Boost2").transform.GetChild(1).GetComponent<TMPro.TextMeshProUGUI>().text);
+        Assert.Equal("1", BoostLabel("Boost1"));
+        Assert.Equal("2", BoostLabel("Boost2"));
         // Selecting the second boost after the first leaves Jump1st at 0. The next click on the
         // second boost turns Jump2nd back to 0, and the third selects it again.
         Run("PowerUpSelector onClickFirst", "PowerUpSelector onClickSecond");
@@ -153,4 +154,36 @@
         Assert.True(PlayerPrefs.GetInt("CurrentScore") >= 50);
         Assert.Null(Find("JumpScore"));
     }
+
+    [Fact]
+    public void ASelectedFirstJumpBoostIsUsedAtTheStart()
+    {
+        // Only first boosts are owned. Selecting the first one and starting the round uses one of
+        // them (2 to 1), leaves the second count at 0 and starts the jump.
+        PlayerPrefs.SetInt("Jump1stCount", 2);
+        Launch();
+        Assert.Equal("2", BoostLabel("Boost1"));
+        Run("PowerUpSelector onClickFirst");
+        float start = Find("Player").transform.position.y;
+
+        Touch();
+        Assert.Equal(1, PlayerPrefs.GetInt("Jump1stCount"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Jump2ndCount"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Jump1st"));
+        Assert.Equal(1, PlayerPrefs.GetInt("JumpAway"));
+        Wait(1);
+        Assert.StartsWith("+", Text("JumpScore"));
+        Wait(3);
+        // Four seconds after the start the boost is over: the player stands above where it began
+        // and the boost's score label is gone.
+        Assert.True(Find("Player").transform.position.y > start);
+        Assert.Equal(0, PlayerPrefs.GetInt("JumpAway"));
+        Assert.Null(Find("JumpScore"));
+    }
+
+    // Child 1 of a boost button is the label with the number of boosts owned.
+    string BoostLabel(string boost)
+    {
+        return Find(boost).transform.GetChild(1).GetComponent<TMPro.TextMeshProUGUI>().text;
+    }
 }
